The text editor generator writes whatever `EditorName` and width it is given straight into the generated designer code. An empty name, or one containing spaces or punctuation, produces lines like `private DevExpress.XtraEditors.TextEdit ;`. A width of zero or less produces an editor nobody can see. A failed clone in `Copy` gives back null or an unhelpful cast error. None of this surfaces until the generated form is compiled or opened. Generation should fail at once with a message that names the editor and says exactly what is wrong with it.

This class emits designer code for a single DevExpress `TextEdit`. The declaration, instance, `BeginInit` and `EndInit` methods run only when `EditorType` is `Both` or `NormalEditor`. Each one concatenates `EditorName` into a line of C#. `GenerateEditorSettings` does the same with the caller's `left`, `top` and `width`. Nothing checks any of these values. Whatever the name or width is, it ends up in the output verbatim.

The weak spot is the name. Take an editor whose name comes out empty, perhaps because the prefix and field name produced nothing. Today `GenerateDeclareCode` writes `        private DevExpress.XtraEditors.TextEdit ;`. `GenerateNewInstanceCode` writes `            this. = new DevExpress.XtraEditors.TextEdit();`. The generator reports success, and the damage only shows when someone compiles the generated form. The compiler error then points at generated code, not at the field configuration that caused it.

A name like `txt Name`, with a space from a column caption, gives `private DevExpress.XtraEditors.TextEdit txt Name;`. That is broken in the same delayed way.

The width has a quieter problem. `GenerateEditorSettings` fixes the height at 21 and takes the width as given. A width of 0 produces `this.txtName.Size = new System.Drawing.Size(0, 21);`. That compiles, but the editor can't be seen on the form. Nobody would write such a width by hand, so it almost certainly means a layout calculation went wrong upstream.

`Copy` is the last spot. It casts the result of `DataConverter.CloneObject` straight to `CG_ConfigTextEdit`. If the clone comes back as some other type, the caller sees a bare `InvalidCastException` with no mention of which editor was being copied. If it comes back null, `Copy` quietly returns null, and the failure moves to wherever the copy is next used.

For the name, I want a single private check that every generating method calls just before it writes a line containing the name. It throws `InvalidOperationException` with a message built from three parts: what was being generated, the offending name, and the exact reason. The reason is one of these:
- the name is empty;
- the first character is not a letter or underscore;
- a later character is not a letter, digit or underscore, reported with that character and its index.

I use `char.IsLetter` and `char.IsLetterOrDigit` rather than an ASCII-only test, because C# accepts Unicode letters in identifiers. A field name in Chinese should keep working. I do not try to reject C# keywords. The editor prefix makes a bare keyword unlikely, and a full identifier grammar is more than this generator needs. Each caller passes a short phrase such as "the field declaration" or "BeginInit". That way the message says which piece of output could not be produced.

I considered validating once, in the constructor. The name is probably assembled or changed after construction in the base class, and the parameterless constructor sets nothing, so a constructor check would miss the cases that matter. I also considered checking only at the top of each method, outside the `EditorType` condition. But for a `RepositoryItemEditor` these methods write nothing, and they should not start failing over a name they never use. So in the declaration, instance, `BeginInit` and `EndInit` methods, the check sits inside the existing condition.

`GenerateBeginInit` and `GenerateEndInit` currently use brace-less `if` statements, so they need braces to hold two statements. `GenerateEditorSettings` writes the name regardless of editor type, so it validates unconditionally. `GenerateRepositoryItemSettings` writes nothing and stays as it is.

`GenerateBeginInit` and `GenerateEndInit` check the same name under the same condition. So either both throw or both write, and the pairing the doc comment promises still holds. I'll note in that comment that an invalid name fails before either line is written.

For the width, `GenerateEditorSettings` throws `ArgumentOutOfRangeException` naming the `width` parameter, before anything is appended. Its message carries the editor name and the rejected value. This is the standard exception for a bad argument, and the parameter name tells the caller which of the three integers was wrong.

I leave `left` and `top` alone. Negative coordinates are legal in WinForms and could be deliberate, so rejecting them would break input that may be valid today. The doc comment's claim that width comes from the caller gets the new requirement that it must be greater than zero.

In `Copy`, I keep the result of `DataConverter.CloneObject` as an object and try an `as` cast. When that yields null, I throw `InvalidOperationException`. The message names the editor and says whether the clone was null or which type came back. This changes two visible behaviours. A wrong type now raises `InvalidOperationException` instead of `InvalidCastException`. A null clone now throws instead of being returned. I consider both intended: a missing copy was never a usable result.

`InvalidOperationException` and `ArgumentOutOfRangeException` live in `System`, which the file does not import yet, so `using System;` joins the imports.

Here is how the examples come out afterwards:
- An empty name fails in `GenerateDeclareCode` with "Cannot generate the field declaration for a TextEdit: the editor name is empty." followed by a hint to check the prefix and bound field.
- `txt Name` fails with "the character ' ' at position 3 is not allowed in an editor name".
- `txtName` at width 200 still produces `Size(200, 21)`, and every other line comes out character for character as before.
- Width 0 raises `ArgumentOutOfRangeException` and writes no lines.
- A `RepositoryItemEditor` with an empty name still gets no output from the declaration, instance and init methods, and no exception.

Tests should pin down each of these:
- valid names produce exactly the current output;
- empty names, names with a leading digit and names with spaces each throw from every generating method, with the name and position in the message;
- a Unicode-letter name is accepted;
- width 0 and -5 throw before the builder changes, which should be checked by comparing its length before and after;
- the repository-only editor type never throws from the conditional methods;
- `Copy` returns a distinct `CG_ConfigTextEdit` in the normal case.

@@ -6,6 +6,7 @@
  * position, name, a 21-pixel-high size and colours.
  */
 using DRAROVIO.Common;
+using System;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -38,18 +39,55 @@
 		/// <returns></returns>
 		public override CG_ConfigBaseEdit Copy()
 		{
-			// The clone from DataConverter.CloneObject is cast back to this type.
-			CG_ConfigTextEdit obj = (CG_ConfigTextEdit)DataConverter.CloneObject(this);
+			// The clone from DataConverter.CloneObject is checked before it is returned, so a failed
+			// or mistyped clone is reported here instead of surfacing later as a null editor.
+			object clone = DataConverter.CloneObject(this);
+			CG_ConfigTextEdit obj = clone as CG_ConfigTextEdit;
+			if (obj == null)
+			{
+				throw new InvalidOperationException("Copying TextEdit '" + EditorName + "' failed: DataConverter.CloneObject returned "
+					+ (clone == null ? "null" : "an object of type " + clone.GetType().FullName) + " instead of a CG_ConfigTextEdit.");
+			}
 			return obj;
 		}
 		#endregion;
 
 		#region GenerateFun
 
+		/// <summary>
+		/// Throws when the editor name cannot be used as a C# field name. Without this check an
+		/// empty or malformed name produces generated code such as "private ... TextEdit ;" that
+		/// only fails when the generated form is compiled.
+		/// </summary>
+		private void ValidateEditorName(string stage)
+		{
+			string name = this.EditorName;
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new InvalidOperationException("Cannot generate " + stage + " for a TextEdit: the editor name is empty. "
+					+ "Check the editor prefix and the field the editor is bound to.");
+			}
+			if (!(char.IsLetter(name[0]) || name[0] == '_'))
+			{
+				throw new InvalidOperationException("Cannot generate " + stage + " for TextEdit '" + name
+					+ "': an editor name must start with a letter or an underscore.");
+			}
+			for (int i = 1; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!(char.IsLetterOrDigit(c) || c == '_'))
+				{
+					throw new InvalidOperationException("Cannot generate " + stage + " for TextEdit '" + name
+						+ "': the character '" + c + "' at position " + i.ToString() + " is not allowed in an editor name.");
+				}
+			}
+		}
+
 		public override void GenerateDeclareCode(StringBuilder builder)
 		{
 			if (EditorType == CG_EditorType.Both || EditorType == CG_EditorType.NormalEditor)
 			{
+				ValidateEditorName("the field declaration");
 				builder.AppendLine("        private DevExpress.XtraEditors.TextEdit " + EditorName + ";");
 			}
 		}
@@ -58,24 +96,32 @@
 		{
 			if (EditorType == CG_EditorType.Both || EditorType == CG_EditorType.NormalEditor)
 			{
+				ValidateEditorName("the instance creation");
 				builder.AppendLine("            this." + EditorName + " = new DevExpress.XtraEditors.TextEdit();");
 			}
 		}
 
 		/// <summary>
 		/// Writes nothing for RepositoryItemEditor. The matching EndInit uses the same condition,
-		/// so the two lines always come as a pair.
+		/// so the two lines always come as a pair. Both check the editor name first, so an invalid
+		/// name fails before either line is written.
 		/// </summary>
 		public override void GenerateBeginInit(StringBuilder builder)
 		{
 			if (EditorType == CG_EditorType.Both || EditorType == CG_EditorType.NormalEditor)
-				builder.AppendLine("            ((System.ComponentModel.ISupportInitialize)(this." + EditorName + ".Properties)).BeginInit();");               
+			{
+				ValidateEditorName("BeginInit");
+				builder.AppendLine("            ((System.ComponentModel.ISupportInitialize)(this." + EditorName + ".Properties)).BeginInit();");
+			}
 		}
 
 		public override void GenerateEndInit(StringBuilder builder)
 		{
 			if (EditorType == CG_EditorType.Both || EditorType == CG_EditorType.NormalEditor)
+			{
+				ValidateEditorName("EndInit");
 				builder.AppendLine("            ((System.ComponentModel.ISupportInitialize)(this." + EditorName + ".Properties)).EndInit();");
+			}
 		}
 
 		/// <summary>
@@ -86,11 +132,17 @@
 		}
 
 		/// <summary>
-		/// Width comes from the caller and height is fixed at 21. For example, width 200 gives
-		/// Size(200, 21). TabIndex is always written as 0.
+		/// Width comes from the caller and must be greater than zero; height is fixed at 21. For
+		/// example, width 200 gives Size(200, 21). TabIndex is always written as 0.
 		/// </summary>
 		public override void GenerateEditorSettings(StringBuilder builder, int left, int top, int width)
 		{
+			ValidateEditorName("the editor settings");
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The width of TextEdit '" + this.EditorName
+					+ "' must be greater than zero; a width of " + width.ToString() + " would generate an editor that cannot be seen.");
+			}
 			string name = this.EditorName;
 			builder.AppendLine("            this." + name + ".Location = new System.Drawing.Point(" + left.ToString() + ", " + top.ToString() + ");");
 			builder.AppendLine("            this." + name + ".Name = \"" + name + "\";");
